A component's title or detail header that sets no back color always takes one from its parent. Color.Empty only means "unset", so a header cannot stay plain beneath a colored parent. Add a per-header switch to stop this, for sub elements too; by default nothing changes.

In the back color getter, Color.Empty means "nothing found so far". Once this spec and the display format spec have had their turn, the test on backColor == Color.Empty sends the lookup to aComp.Parent with no further condition. The same value therefore cannot also say "this header deliberately has no background". Assigning Color.Empty to the header only makes it look unset, and the parent's color comes through. The only way out today is to paint the header in some concrete color that happens to match its surroundings, which breaks as soon as those surroundings change.

I want a boolean beside ApplyToSubElements, called InheritBackColor, true by default, and consulted at the point where the lookup turns to the parent. ApplyToSubElements does not help here: it governs whether a spec's own colors are applied, so turning it off on the parent would affect all of the parent's children rather than the one header that should stay plain. A reserved "none" color would be worse, because every consumer of the result would have to recognise it. I limit the switch to the back color, since text always needs some color and a header can simply set its own, whereas "no background" is a sensible final answer.

Take a child title with no color of its own and none in its display spec, under a parent title whose BackColor is Navy and whose ApplyToSubElements is true. Today the child gets Navy, and with InheritBackColor left at true it still does. With it set to false, the parent is not consulted and the result is Color.Empty. If the child's display spec supplies White, the result is White either way, because backColor is no longer empty when the condition is reached.

A grandchild whose lookup climbs to such a header also stops there, which is right: it inherits the plain background instead of skipping over it to Navy. CompHeaderFormat assigns the getter's result straight to its BackColor, and with the default it receives what it does now. I mark the property XmlIgnore so that it cannot slip into saved data; keeping the setting across sessions would be a separate decision. Tests should pin down the default, the stopped lookup, the display spec still winning, and the grandchild case. The summary at the top of the source needs a sentence too, since it describes how colors are inherited.

@@ -5,7 +5,8 @@
  * so a title spec only inherits from parent title specs, and a detail spec only from parent detail
  * specs. At the root, the font getters fall back to the base class, while the color getters return
  * Color.Empty. ApplyToSubElements makes this spec's own colors apply whatever the base ApplyFormat
- * check decides.
+ * check decides. InheritBackColor set to false ends the back color lookup at this spec, so that a
+ * header can stay without a back color below a colored parent.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -49,6 +50,24 @@
 			m_applyToSubElements = false;
 		}
 
+        /// <summary>
+        /// True by default. False keeps the parent's back color away from this header.
+        /// </summary>
+        private     bool                m_inheritBackColor = true;
+
+        [XmlIgnore]
+        public bool         InheritBackColor
+        {
+            get
+            {
+                return m_inheritBackColor;
+            }
+            set
+            {
+                m_inheritBackColor = value;
+            }
+        }
+
         public bool         ApplyToSubElements
         {
             get
@@ -164,7 +183,9 @@
                     backColor = UIFormatSpecs.DisplayFormatSpec.BackColor;
                 }
             }
-            if( backColor == Color.Empty)
+            // Without inheritance the lookup ends here, also for sub elements that came up to
+            // this spec.
+            if( backColor == Color.Empty && m_inheritBackColor)
             {
                 Valrozo.Model.Component   parentComp = aComp.Parent;
                 if( parentComp != null)
